A merge shrinks the source rectangle to the size of the mask rectangle, so a small pattern mask can only affect a patch of its own size. Laying a pattern over a larger area means building a full-size mask first, or merging once per tile and copying the whole bitmap each time. Callers should be able to repeat the mask rectangle across and down the whole source rectangle in one merge. They should also be able to choose where in the pattern it starts, so that neighbouring areas line up. Existing merges must give the same results as today.

The merge today begins by fitting the two rectangles to each other. After both go through IX.A, sourceRect.Right and sourceRect.Bottom are recomputed from the smaller of the two widths and the smaller of the two heights. Everything that follows relies on that: the comment inside the span loop says outright that the mask cursor does not run out before the source cursor does, because the mask span is at least as wide.

That is right for a mask drawn to match its target, but it rules out using a small mask as a pattern. Take a source rectangle with Left 10 and width 20, and a mask rectangle with Left 0 and width 8. The present line gives Right = 10 - 1 + 8 = 17, so columns 18 to 29 are never merged. The same happens vertically: Top 5 with height 10 against a mask 4 rows high gives Bottom 8, and rows 9 to 14 are left out.

A caller who wants the pattern everywhere has to loop over tiles from outside. Every call returns a new ImGearDIB, so each tile costs another result bitmap. The row walk is already the natural place to repeat the mask, since it holds a cursor over the mask runs and a separate mask row counter. Both only need to know how to start again.

I keep A with its exact signature and add a second entry point, MergeTiled, next to it. Both go to one private routine, Merge, which takes a tileMask flag and two offsets. A passes false and two zeros. The alternative of making A itself repeat the mask whenever it is too small would silently change results for anyone who relies on the clipping, so the new behaviour has to be asked for.

Another route would be to build a full-size tiled mask bitmap and hand it to the present code. That needs a second run-length bitmap as large as the source rectangle just to be read once, and the writing of its rows would repeat the same wrapping logic anyway. Wrapping the cursor avoids the intermediate copy and leaves the combine rules alone.

In tiled mode the source rectangle stays as IX.A leaves it, and only the mask wraps. Horizontally, the span loop asks maskCursor.HasMore() at the top of each step and calls Rewind when the answer is no. With the first example and a zero offset, the mask runs out after column 17 and again after column 25, so it restarts at 18 and 26 and the merge reaches column 29. In clipped mode the check never fires, because the mask span is at least as wide as the source span and both cursors advance by the same length.

Vertically, maskRow goes back to maskRect.Top once it passes maskRect.Bottom. For the second example, with the mask's Top at 0, the ten source rows read mask rows 0, 1, 2, 3, 0, 1, 2, 3, 0, 1. When the rectangles are clipped there are never more source rows than mask rows, so the reset can only happen after the last row has been read, just before the loop ends. It needs no test of the flag.

The offsets matter because a pattern is often laid down in several calls. If every call started at the pattern's top left corner, two adjacent areas whose common edge is not a multiple of the tile size would show a seam. With offsetX and offsetY the caller states which mask column and row fall on the source rectangle's top left corner. For the width 8 mask and offsetX 3, columns 10 to 14 read mask columns 3 to 7, columns 15 to 22 read a full tile, and columns 23 to 29 read mask columns 0 to 6.

A caller that computes offsets by subtraction easily ends up below zero, so I accept any integer and bring it into range. The C# remainder keeps the sign of the left operand, so -1 % 8 is -1, and WrapOffset adds the size to give 7. An offset of 11 on the same mask becomes 3. Throwing for these values would only push the same arithmetic onto each caller.

An empty mask rectangle is the one dangerous input. A remainder by zero would throw, and rewinding a cursor over an empty span would never make progress. Merge therefore tiles only if both the mask width and height are above zero. Otherwise it takes the clipping branch, sets both offsets to zero, and treats the rectangles exactly as A does. That is easier to explain than a new failure.

The cursor needs to remember where it began. Its constructor already searches for the run that holds start, so I store that index along with start itself, and Rewind restores the index, value, position and run end from them without searching again. This matters for narrow tiles, where a row may rewind many times. Rewind returns to the left edge of the mask rectangle and not to the offset, because the offset applies only to the first, partial tile.

Applying the offset is the job of Skip, which advances run by run until the distance is used up. A single Advance over the whole offset could land beyond the current run while only stepping to the next one. I considered passing the shifted column to the constructor as its start, but then Rewind would come back to the wrong place. For a zero offset Skip does nothing, so A walks its mask from the same position as today.

Two points depend on code elsewhere. Repeating a busy mask can produce more boundaries in a row than one tile would, so it still has to be checked that rowBuffer is sized for a value change at every pixel. The present merge can probably produce that worst case already with a detailed full-width mask. Also, the offset counts from the source rectangle after IX.A has adjusted it, so a caller whose rectangle is moved there has to allow for it. I state that in the summary of MergeTiled.

A test should pin that A gives the same rows as before for masks smaller than, equal to and larger than the source rectangle. For the tiled form, comparing against a merge with a hand-built full-size mask is the strongest check. It should cover offsets 0, 3, 11 and -1, a mask rectangle that does not start at column 0, a source rectangle that is not a multiple of the tile, and a mask one pixel wide. An empty mask rectangle should match what A returns for it, whatever the offsets.

@@ -1,6 +1,7 @@
 /*
  * Merges a mask bitmap into a copy of a source bitmap, working directly on their run-length rows.
- * A clips both rectangles to a common size and looks up the merge rule. For each covered row it
+ * A clips both rectangles to a common size. MergeTiled keeps the source rectangle as it is and
+ * repeats the mask over it. Both look up the merge rule in Merge, which for each covered row
  * then walks a RunCursor over the source and one over the mask in step, combines their values span
  * by span, and feeds the spans to a RunWriter that rebuilds the row. Runs to the left and right of
  * the rectangle are carried over from the source.
@@ -19,12 +20,51 @@
 
 		public static ImGearDIB A(NBB source, ImGearRectangle sourceRect, NBB mask, ImGearRectangle maskRect, ImGearMergeModes mergeMode)
 		{
+			return UJ.Merge(source, sourceRect, mask, maskRect, mergeMode, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Merges like A, but repeats the mask rectangle to the right and downwards until the whole
+		/// source rectangle is covered. offsetX and offsetY give the column and row of the mask
+		/// rectangle that fall on the top left corner of the source rectangle, as it stands after
+		/// IX.A has adjusted it. They wrap around the mask size, so negative and large values are
+		/// allowed. With an empty mask rectangle the result is the same as that of A.
+		/// </summary>
+		public static ImGearDIB MergeTiled(NBB source, ImGearRectangle sourceRect, NBB mask, ImGearRectangle maskRect, ImGearMergeModes mergeMode, int offsetX, int offsetY)
+		{
+			return UJ.Merge(source, sourceRect, mask, maskRect, mergeMode, true, offsetX, offsetY);
+		}
+
+		private static int WrapOffset(int offset, int size)
+		{
+			// The remainder keeps the sign of offset: -1 with size 8 gives -1, which becomes 7.
+			int wrapped = offset % size;
+			if (wrapped < 0)
+			{
+				wrapped += size;
+			}
+			return wrapped;
+		}
+
+		private static ImGearDIB Merge(NBB source, ImGearRectangle sourceRect, NBB mask, ImGearRectangle maskRect, ImGearMergeModes mergeMode, bool tileMask, int offsetX, int offsetY)
+		{
 			IX.A(source, ref sourceRect);
 			IX.A(mask, ref maskRect);
-			// Right and Bottom are inclusive, so Left 10 with widths 20 and 15 gives Right 24.
-			// This also keeps the mask span at least as wide as the source span.
-			sourceRect.Right = sourceRect.Left - 1 + Math.Min(sourceRect.Width, maskRect.Width);
-			sourceRect.Bottom = sourceRect.Top - 1 + Math.Min(sourceRect.Height, maskRect.Height);
+			// An empty mask rectangle cannot be repeated, so it is clipped even when tiling.
+			if (tileMask && maskRect.Width > 0 && maskRect.Height > 0)
+			{
+				offsetX = UJ.WrapOffset(offsetX, maskRect.Width);
+				offsetY = UJ.WrapOffset(offsetY, maskRect.Height);
+			}
+			else
+			{
+				offsetX = 0;
+				offsetY = 0;
+				// Right and Bottom are inclusive, so Left 10 with widths 20 and 15 gives Right 24.
+				// This also keeps the mask span at least as wide as the source span.
+				sourceRect.Right = sourceRect.Left - 1 + Math.Min(sourceRect.Width, maskRect.Width);
+				sourceRect.Bottom = sourceRect.Top - 1 + Math.Min(sourceRect.Height, maskRect.Height);
+			}
 			UJ.MergeOperation operation = UJ.MergeOperation.FromMode(mergeMode);
 			// Modes whose table slot was never filled come back as null and are reported as an
 			// invalid mergeMode.
@@ -39,7 +79,7 @@
 			int[] emptyMaskRow = HDB.M(mask.Width);
 			IX.B(result, source, sourceRect);
 			int sourceRow = sourceRect.Top;
-			int maskRow = maskRect.Top;
+			int maskRow = maskRect.Top + offsetY;
 			while (sourceRow <= sourceRect.Bottom)
 			{
 				int[] sourceRuns = source.D[sourceRow];
@@ -56,12 +96,20 @@
 				}
 				UJ.RunCursor sourceCursor = new UJ.RunCursor(sourceRuns, sourceRect.Left, sourceRect.Right);
 				UJ.RunCursor maskCursor = new UJ.RunCursor(maskRuns, maskRect.Left, maskRect.Right);
+				// Only the first tile of a row is entered part way. Rewind goes back to the left
+				// edge of the mask rectangle, not to the offset.
+				maskCursor.Skip(offsetX);
 				UJ.RunWriter writer = new UJ.RunWriter(rowBuffer, sourceRuns, sourceRect.Left);
 				while (sourceCursor.HasMore())
 				{
-					// Each step covers the longest span in which neither operand changes. Because
-					// the mask span is at least as wide, the mask cursor does not run out before
-					// the source cursor does.
+					// A clipped mask span is at least as wide as the source span, so only a tiled
+					// mask can run out before the source cursor does.
+					if (!maskCursor.HasMore())
+					{
+						maskCursor.Rewind();
+					}
+					// Each step covers the longest span in which neither operand changes. The right
+					// edge of a mask tile ends a step as well.
 					int length = Math.Min(sourceCursor.Available, maskCursor.Available);
 					int value = operation.Combine(sourceCursor.Value, maskCursor.Value);
 					sourceCursor.Advance(length);
@@ -76,6 +124,12 @@
 				result.D[sourceRow] = HDB.P(rowBuffer);
 				sourceRow++;
 				maskRow++;
+				// A tiled mask starts again at its top row. A clipped mask has at least as many
+				// rows as the source rectangle, so it gets here only after the last row.
+				if (maskRow > maskRect.Bottom)
+				{
+					maskRow = maskRect.Top;
+				}
 			}
 			return result;
 		}
@@ -95,6 +149,9 @@
 				}
 				this.currentValue = NBB.V(this.index);
 				this.position = start;
+				// Kept so that Rewind need not search for the first run again.
+				this.start = start;
+				this.startIndex = this.index;
 				this.runEnd = this.runs[this.index];
 			}
 
@@ -143,6 +200,26 @@
 			public bool HasMore()
 			{
 				return this.position <= this.end;
+			}
+
+			public void Rewind()
+			{
+				this.index = this.startIndex;
+				this.currentValue = NBB.V(this.index);
+				this.position = this.start;
+				this.runEnd = this.runs[this.index];
+			}
+
+			public void Skip(int distance)
+			{
+				// Advance moves at most one run per call, so the distance is covered run by run.
+				// The distance must be smaller than what is left up to the inclusive end.
+				while (distance > 0)
+				{
+					int length = Math.Min(distance, this.Available);
+					this.Advance(length);
+					distance -= length;
+				}
 			}
 
 			public void Advance(int length)
@@ -170,6 +247,10 @@
 			private int index;
 
 			private int position;
+
+			private int start;
+
+			private int startIndex;
 
 			private int runEnd;
 
